After a refused login, the red message stays on screen while the user types a new name or password, so it seems to judge text not yet tried. It should vanish once either is changed, and the refused password should be ready to type over.

When a login is refused, the OK handler only writes the message into lblMessage, and nothing there takes it away again when the user starts correcting the entry. The text describes the name and password that were last tried, but it stays beside whatever is in the boxes now. A second refusal with the same wording also changes nothing on screen, so the user cannot easily tell whether the new attempt was checked at all. Focus is not handled either: after a mouse click on OK it sits on the button, and the user has to go back to the password box and empty it by hand.

The message belongs to a particular pair of name and password, so the natural moment to drop it is when either of them changes. I hook TextChanged on both boxes for that. Blanking the label at the start of the OK handler would be smaller, but the stale text would still be there during typing, which is the actual complaint. I leave the role list out, because the accounts are checked by name and password, so choosing another role does not answer the refusal.

For the password I select the text instead of emptying the box. Emptying it after the message is set would raise TextChanged and wipe the message just shown; selecting leaves the text alone, and the first key typed replaces it. If the box is already empty, the selection does nothing and only the focus matters.

Take Admin with the password wrong, which is refused with "Admin Login in fail." Today, changing the password to wrong2 leaves that sentence standing; afterwards the label is empty from the first changed character, and a second refusal makes it appear anew. A test should pin that the message is present right after the refusal, that it is empty after a change to txtName and, separately, to txtPassword, and that the refused password is still in its box. Setting the text from code raises the same event, so this can probably be tested without simulating keys.

@@ -52,7 +52,7 @@
                 }
                 else
                 {
-                    lblMessage.Text = message;
+                    ShowFailure(message);
                 }
             };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -62,6 +62,22 @@
             CancelButton = btnCancel;
             Controls.Add(table);
             Controls.Add(buttons);
+            // The message is about the name and password last tried: it goes once either is changed.
+            txtName.TextChanged += ClearMessage;
+            txtPassword.TextChanged += ClearMessage;
+        }
+
+        /// <summary>Shows why the login was refused and selects the password, ready to be typed over.</summary>
+        private void ShowFailure(string message)
+        {
+            lblMessage.Text = message;
+            txtPassword.Focus();
+            txtPassword.SelectAll();
+        }
+
+        private void ClearMessage(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
         }
 
         /// <summary>
